The import window for the legacy till is easy to close or misuse while work is still in progress. It can be closed in the middle of an import. It can also be closed while price conflicts are still listed, and that list then disappears without any warning. Clicking a conflict's price button twice sends the same resolution twice. A new import can also start while a resolution is still running.

The window should protect this pending work. Closing should be refused while an import or a resolution is running. Closing with unresolved conflicts should ask for confirmation first. Each conflict should be resolved only once at a time.

Today `Importar_Click` disables `ImportarBtn` and sets `ProgresoBar` to indeterminate. It then awaits `launcher.RunImportAsync` and fills the `conflictos` collection from the result. `ResolverAsync` takes the `PrecioImportConflictoDto` from the clicked element's `DataContext`, awaits `store.ResolverConflictoPrecioAsync` and removes the item. Nothing tracks whether either operation is still running. The window has no hook on closing, so it closes immediately whatever state it is in.

That causes three concrete problems. First, the conflicts live only in the in-memory `ObservableCollection`. If the user closes the window with conflicts listed, the list is gone, and nothing in this window brings it back short of another import. The window is created with `Owner` set from the configuration window, so it is a child dialog the user is likely to dismiss quickly.

Second, the continuation of the import keeps writing to `ResultadoText`, `ProgresoText` and `conflictos` after the window has closed. A result that arrives after closing, conflicts included, is never seen.

Third, the price buttons are not guarded. Take a conflict with some `ArticuloId` and `PvpLegacy` and double-click "usar legacy". Two `ResolverAsync` calls start before the first await returns, so `ResolverConflictoPrecioAsync` runs twice with the same arguments. The second call is at best redundant. If the store rejects it, the user gets an error box for a conflict that was in fact resolved. It is also possible to press Importar while a resolution is in flight. The import would clear the list and start writing new data alongside a pending store call.

I want one small piece of state that answers two questions: is an import running, and which conflicts are being resolved. A `bool importando` covers the first. A `HashSet<PrecioImportConflictoDto> resolviendo` covers the second. `HashSet.Add` returning false is exactly the "already in progress" test I need for the double click. I could instead disable the whole `ConflictosGrid` during a resolution, but that would block resolving other rows in parallel for no reason. Keying on the conflict itself keeps each row independent.

I will also disable the clicked button while its call runs, using `sender as UIElement`, so the user sees that the click was taken. On success the row disappears anyway. On failure the `finally` re-enables the button, so the user can retry after the error message. Re-enabling a button whose row has already been removed is harmless.

In `Importar_Click`, a pending resolution now stops the import with a warning in the same style as the existing "elegí primero la carpeta" message. Otherwise `importando` is set alongside disabling `ImportarBtn`. I also disable `CarpetaInput`, so the folder cannot be typed over while the import runs. The existing `finally` re-enables both and clears the flag. This keeps the cleanup on the same path that already handles exceptions from the launcher. `ResolverAsync` returns early while `importando` is set. That case should not normally arise, because the import clears the list at its start, but the guard costs nothing.

Closing goes through an override of `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. While an import or a resolution is running, closing is cancelled and a warning explains why. Refusing outright is simpler and more honest than trying to abandon the operation. The launcher is called without any cancellation token here, so there is nothing to cancel cleanly.

When nothing is running but `conflictos.Count > 0`, a Yes/No question states how many conflicts are left and that the list is lost on close. Anything other than Yes cancels. With no pending work, `base.OnClosing` runs as before, so the normal close is unchanged.

For example, after an import that leaves three conflicts in the list, clicking the close box today just closes the window. With the new code it asks "Quedan 3 conflictos de precio sin resolver…". Answering No keeps the window and the list intact. A double click on a conflict's button today produces two store calls. With the new code it produces one, because the second call finds the conflict already in `resolviendo` and returns.

Some edge cases need care. A resolution that throws must still leave `resolviendo`, or the window could never close again. That is why the removal sits in a `finally` rather than after the await. The set compares conflicts by the DTO's own equality. If the DTO is a record, two equal conflicts are treated as one, which is still correct for the purpose. The `Owner` assignment in the configuration window is unaffected, and the constructor is unchanged. Calling `Close()` from code also passes through the new checks, which is the intended behaviour.

A test should pin down several things. Closing during an import is cancelled. Closing with a non-empty conflict list asks and respects No. Closing with an empty list closes without a prompt. A second resolve of the same conflict does not reach the store while the first is pending. A failed resolve re-enables its button and leaves the window closable.

@@ -5,6 +5,7 @@
  * removes it from the list.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
@@ -18,6 +19,8 @@
     private readonly TelterelLocalService store;
     private readonly LegacyImportLauncher launcher;
     private readonly ObservableCollection<PrecioImportConflictoDto> conflictos = new();
+    private readonly HashSet<PrecioImportConflictoDto> resolviendo = new();
+    private bool importando;
 
     public ImportInterkioskosWindow()
     {
@@ -45,7 +48,15 @@
             return;
         }
 
+        if (resolviendo.Count > 0)
+        {
+            MessageBox.Show("Esperá a que termine de resolverse el conflicto de precio.", "Importar", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        importando = true;
         ImportarBtn.IsEnabled = false;
+        CarpetaInput.IsEnabled = false;
         ProgresoBar.IsIndeterminate = true;
         ResultadoText.Text = string.Empty;
         conflictos.Clear();
@@ -73,6 +84,8 @@
         {
             ProgresoBar.IsIndeterminate = false;
             ImportarBtn.IsEnabled = true;
+            CarpetaInput.IsEnabled = true;
+            importando = false;
         }
     }
 
@@ -87,6 +100,17 @@
             return;
         }
 
+        if (importando || !resolviendo.Add(conflicto))
+        {
+            return;
+        }
+
+        var boton = sender as UIElement;
+        if (boton is not null)
+        {
+            boton.IsEnabled = false;
+        }
+
         try
         {
             await store.ResolverConflictoPrecioAsync(conflicto.ArticuloId, conflicto.PvpLegacy, usarLegacy);
@@ -96,5 +120,40 @@
         {
             MessageBox.Show("No se pudo resolver el conflicto: " + ex.Message, "Importar", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        finally
+        {
+            resolviendo.Remove(conflicto);
+            if (boton is not null)
+            {
+                boton.IsEnabled = true;
+            }
+        }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (importando || resolviendo.Count > 0)
+        {
+            MessageBox.Show(importando
+                    ? "La importación sigue en curso. Esperá a que termine antes de cerrar."
+                    : "Se está resolviendo un conflicto de precio. Esperá a que termine antes de cerrar.",
+                "Importar", MessageBoxButton.OK, MessageBoxImage.Warning);
+            e.Cancel = true;
+            return;
+        }
+
+        if (conflictos.Count > 0)
+        {
+            var respuesta = MessageBox.Show(
+                $"Quedan {conflictos.Count} conflictos de precio sin resolver. Si cerrás la ventana, se pierde esta lista. ¿Cerrar igual?",
+                "Importar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        base.OnClosing(e);
     }
 }
